When a modal dialog opens during a bill test and nothing closes it, because no handler fits it or its handler leaves it open, the dialog helper never acts on it. The opening call never returns, so the whole run hangs without saying which dialog is to blame.

A test should be able to give the helper a time limit. A dialog still on top past that limit is cancelled, and the test can read its type and title. The test that lists and reprints today's cash sales should use this. Without a limit, everything behaves as it does now.

The helper behind Kit.Dialogs looks at the topmost visible modal form each time its timer ticks. If the form has not been seen yet, it searches the registered handlers for one that accepts it. If none does, the index is negative and the tick simply returns. The form stays unseen, so the next tick repeats the same search with the same outcome.

That is reasonable for a form that goes away on its own, or one whose handler arrives a little later. It is bad for a form nobody expected. ShowDialog does not return until the form closes, and nothing in the tick ever closes it. The test stays inside the handler call that opened the dialog, and no assertion after that call is ever reached.

There is a second way to get stuck. Once a handler is picked, the form goes into _seen, and the tick does nothing more for a seen form. If the handler returns without setting a DialogResult, or fails before it gets that far, the dialog stays open just as firmly. A remedy that only looked at unmatched forms would leave this half of the problem in place.

Both cases share one observable fact: the same form stays on top for too long. So I measure exactly that. The helper remembers which form was on top at the last tick and since when. When the top form changes, the time starts again. When the same form is still there past the limit, it is recorded and cancelled, whether or not a handler took it.

I considered marking an unmatched form as overdue on the first tick that finds no handler. That would be simpler, but the comment beside the search says a handler registered later can still take the form, and short-lived loading forms probably pass through this branch as well. Cancelling at once would break both. A limit leaves them room and still ends the wait.

The limit is an optional constructor argument that defaults to null, and with null the new method returns before touching any state. Existing calls to new Kit.Dialogs() therefore compile and wait exactly as before. I prefer that to a built-in default, because I would have to check every other run for slow but legitimate dialogs before choosing a number for all of them. The cashier tests use Kit.ShownTips from the same Kit, and that method does not change.

An overdue dialog is closed the way the test's own handler closes the detail form, by setting DialogResult to Cancel, and this goes through BeginInvoke so that it happens after the tick. Cancel is the right answer because it is the one least likely to make the page carry on as if somebody had agreed. The form is also added to _seen, so the handler search in that same tick skips it.

Take a plain Form titled "unanswered", shown modally with no handler registered. Under the present code, FindIndex gives -1 on every tick and ShowDialog never returns. With a limit of 200 milliseconds, the first tick starts the clock, and the first tick at least 200 milliseconds later adds "Form|unanswered" to Overdue. ShowDialog then returns DialogResult.Cancel and the test goes on to its assertions.

Now take a plain Form titled "left open" with a handler that only counts its calls. Today the handler runs once, the form is in _seen, and the wait has no end. With the limit, the handler still runs exactly once, the count is 1, and the form is cancelled and listed as "Form|left open". A handler that sets OK straight away is unaffected: ShowDialog returns OK and Overdue stays empty.

Nested dialogs need some care. If a handler opens a second dialog, the inner one is on top and the outer one cannot close before it. Because the time restarts whenever the top form changes, the inner one is cancelled first, and the outer one then gets a full limit of its own. The list therefore reads inner then outer, which is also the order in which someone would investigate them.

One case remains open. A form that refuses to close, for instance by cancelling its own closing, still blocks its caller. I restart the clock after each attempt, so such a form is tried and recorded again once per limit rather than on every tick. Forcing it shut would mean disposing it under its own message loop, which is worse than a repeated entry in the list.

In the cash sales test I pass ten seconds. The detail form there opens modally on Enter, and its handler also prints, so this is the run where a stray dialog would block the call. Ten seconds is meant to be far longer than any loading form should probably need. The cost is that a machine slower than that would now fail, but with the name of the dialog in hand.

Where the assertion stands matters too. If the detail is cancelled before its handler has read anything, shownTotal is still null, and comparing it with "6.00" would fail with a message about a missing total. I check Overdue directly after the key press so the dialog's name comes out first. A second check beside the one on Messages covers the upload and the network switch that follow.

The new tests pin the helper itself, using plain forms so that they do not depend on any page. They cover the unmatched dialog, including that it is not cancelled before the limit, the handler that leaves its dialog open, the nested pair with its order, and the dialog answered in time. The comment on unmatched forms also needs mending, since checking on every tick now ends when a limit runs out.

@@ -97,7 +97,7 @@
                 // The page is constructed without a search, yet its grid already lists today's two
                 // sales, so SwitchPluginHandle in the Page constructor is what loads them.
                 using (var page = new Kit.Page<BillPageUI>())
-                using (var dialogs = new Kit.Dialogs())
+                using (var dialogs = new Kit.Dialogs(limitMilliseconds: 10000))
                 {
                     var grid = page.Field<DataGridView>("dataGrid");
                     var totals = page.Field<DataGridView>("dataGridTotal");
@@ -130,6 +130,9 @@
                     // the current row.
                     Kit.Call(page.Plugin, "DataGrid_InputKeyPress", grid, new KeyPressEventArgs('\r'));
 
+                    // Checked first, so a dialog nobody closed is named here and does not show up
+                    // as a missing total.
+                    Assert.Empty(dialogs.Overdue);
                     Assert.Equal("6.00", shownTotal);
                     // Name, count and discounted total are joined by '|': one line of two colas at
                     // 6.
@@ -147,6 +150,7 @@
                     // No message box opened anywhere in the run, neither on Enter, print, upload
                     // nor switch.
                     Assert.Empty(dialogs.Messages);
+                    Assert.Empty(dialogs.Overdue);
                 }
             });
         }
@@ -322,6 +326,66 @@
                 var uploaded = IocService.NetworkRequestAsync<IBillAPI, BillMasterEntity>(NetworkRequestEnum.GetBill, bill.BillNumber).Result;
                 Assert.NotNull(uploaded);
                 Assert.Equal(8.5m, uploaded.FinalTotal);
+            });
+        }
+
+        [Fact]
+        public void Dialogs_ADialogWithoutAHandler_IsCancelledAfterTheLimit_AndNamed()
+        {
+            _app.Ui.Run(() =>
+            {
+                using (var dialogs = new Kit.Dialogs(200))
+                using (var form = new Form { Text = "unanswered", ShowInTaskbar = false })
+                {
+                    var opened = DateTime.Now;
+                    Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+
+                    Assert.True(DateTime.Now - opened >= TimeSpan.FromMilliseconds(200), "the dialog had its whole time");
+                    Assert.Equal(new[] { "Form|unanswered" }, dialogs.Overdue);
+                }
+            });
+        }
+
+        [Fact]
+        public void Dialogs_AHandlerThatLeavesItsDialogOpen_RunsOnce_AndTheDialogIsCancelled()
+        {
+            _app.Ui.Run(() =>
+            {
+                using (var dialogs = new Kit.Dialogs(200))
+                using (var form = new Form { Text = "left open", ShowInTaskbar = false })
+                {
+                    var handled = 0;
+                    dialogs.On<Form>(f => handled++);
+
+                    Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                    Assert.Equal(1, handled);
+                    Assert.Equal(new[] { "Form|left open" }, dialogs.Overdue);
+                }
+            });
+        }
+
+        [Fact]
+        public void Dialogs_NestedDialogs_AreCancelledFromTheTop_AndOneAnsweredInTimeIsNotNamed()
+        {
+            _app.Ui.Run(() =>
+            {
+                using (var dialogs = new Kit.Dialogs(200))
+                using (var outer = new Form { Text = "outer", ShowInTaskbar = false })
+                using (var inner = new Form { Text = "inner", ShowInTaskbar = false })
+                {
+                    // The one handler goes to the outer form, so the inner one finds none.
+                    dialogs.On<Form>(f => inner.ShowDialog());
+                    outer.ShowDialog();
+                    Assert.Equal(new[] { "Form|inner", "Form|outer" }, dialogs.Overdue);
+                }
+
+                using (var dialogs = new Kit.Dialogs(10000))
+                using (var form = new Form { Text = "answered", ShowInTaskbar = false })
+                {
+                    dialogs.On<Form>(f => f.DialogResult = DialogResult.OK);
+                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+                    Assert.Empty(dialogs.Overdue);
+                }
             });
         }
 
@@ -537,9 +601,24 @@
                 /// </summary>
                 private readonly HashSet<Form> _seen = new HashSet<Form>();
                 public readonly List<string> Messages = new List<string>();
-
-                public Dialogs()
-                {
+                /// <summary>
+                /// The dialogs cancelled because their time ran out, each as "type|title".
+                /// </summary>
+                public readonly List<string> Overdue = new List<string>();
+                private readonly TimeSpan? _limit;
+                /// <summary>
+                /// The dialog on top at the last tick and since when; kept only with a limit.
+                /// </summary>
+                private Form _top;
+                private DateTime _topSince;
+
+                /// <summary>
+                /// With a limit, a dialog that stays on top longer is cancelled and named in
+                /// Overdue; without one it is waited for endlessly.
+                /// </summary>
+                public Dialogs(int? limitMilliseconds = null)
+                {
+                    if (limitMilliseconds != null) _limit = TimeSpan.FromMilliseconds(limitMilliseconds.Value);
                     _timer.Tick += (s, e) => Tick();
                     _timer.Start();
                 }
@@ -547,6 +626,24 @@
                 public void On<T>(Action<T> handler) where T : Form
                 {
                     _handlers.Add(Tuple.Create<Type, Action<Form>>(typeof(T), f => handler((T)f)));
+                }
+
+                private void CancelWhenOverdue(Form form)
+                {
+                    if (_limit == null) return;
+                    if (form != _top)
+                    {
+                        // Another dialog is on top, or none is left, so the time starts anew.
+                        _top = form;
+                        _topSince = DateTime.Now;
+                        return;
+                    }
+                    if (form == null || DateTime.Now - _topSince < _limit) return;
+                    // A form that refuses to close is tried again after another whole limit.
+                    _topSince = DateTime.Now;
+                    _seen.Add(form);
+                    Overdue.Add(form.GetType().Name + "|" + form.Text);
+                    form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
                 }
 
                 private void Tick()
@@ -554,6 +651,7 @@
                     // Only the dialog on top: one that opens another while it loads (a loading
                     // form) is handled once that one is gone and it has loaded.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    CancelWhenOverdue(form);
                     if (form != null && !_seen.Contains(form))
                     {
                         if (form is MessageBoxEx box)
@@ -568,8 +666,9 @@
                         // IsInstanceOfType matches derived forms as well, and the earliest
                         // registered matching handler wins.
                         var index = _handlers.FindIndex(h => h.Item1.IsInstanceOfType(form));
-                        // An unmatched form is not marked seen, so it is checked again on every
-                        // tick, and a handler registered later can still take it.
+                        // An unmatched form is not marked seen here, so it is checked again on
+                        // every tick until a limit runs out, and a handler registered later can
+                        // still take it.
                         if (index < 0) return;
                         _seen.Add(form);
                         var handler = _handlers[index].Item2;
